The errors tab can act on one row or on every error in the queue, and nothing in between. To requeue or delete a handful of errors, an operator has to work row by row, and each delete takes two clicks. Operators should be able to tick several rows on the current page and requeue or delete just those. This should use the same two-click confirmation as the other bulk buttons and end with one summary of how many succeeded and failed. It should not be offered in read-only mode, and it should not leave the view on an empty page.

Today the tab offers two granularities of action. Each row has a Requeue button that acts at once and a Delete button that arms `_confirmDeleteId` on the first click and calls `Api.DeleteMessageAsync` on the second. The header has Requeue All and Delete All, which arm `_confirmRequeueAll` or `_confirmDeleteAll` and then call `RequeueAllErrorsAsync` or `DeleteAllErrorsAsync` for the whole queue. There is no way to act on a chosen subset. Clearing eight of the twenty-five errors on a page means eight separate Requeue clicks or sixteen Delete clicks. After each one, `LoadErrors` fetches the page again and the parent is notified. That is the gap I want to close.

MudTable already supports this kind of selection. With `MultiSelection` on, it renders a checkbox column, including a header checkbox that selects the whole page. It keeps the chosen rows in a `HashSet` that it exposes through `SelectedItems` and `SelectedItemsChanged`. I would rather lean on that than hand-build a checkbox inside the `RowTemplate` lambda. A hand-built checkbox would need its own column in `HeaderContent`, its own select-all logic, and a bound value parameter whose name differs between MudBlazor versions. I pass `MultiSelection` as `!ReadOnly`, so the read-only view gets no checkboxes, just as it gets no Actions column. I also turn off `SelectOnRowClick`. By default a click anywhere in a row toggles that row's selection. A click on the Queue ID link or on a row's own Requeue or Delete button would then silently change the selection as a side effect. With the option off, only the checkbox selects.

The component keeps its own `_selected` set and hands it to the table through `SelectedItems`. `OnSelectionChanged` replaces it whenever the table reports a change. That handler also disarms both selection confirmations. Otherwise an operator could arm "Delete Selected" for three rows, tick two more, and then confirm a delete of five without ever seeing the label for five.

The set holds `ErrorMessageResponse` instances, so membership is probably reference equality. Every successful `LoadErrors` builds a fresh list from `result.Items`, which are almost certainly new objects from the API client. A selection carried across a reload would therefore match nothing in the new rows. Keeping it would also leave a stale count on the buttons. I clear `_selected` and both selection flags right after `_errors` and `_totalCount` are assigned. That covers a page change, a `RefreshVersion` bump from the parent, and the reloads after the single-row and all-errors actions, with no extra work in each caller. On a failed load the old rows stay on screen, as the catch comment says, and the selection stays with them. That is consistent: the checkboxes still refer to rows that are visible.

The header gains two buttons, "Requeue Selected (n)" and "Delete Selected (n)". They appear only when `!ReadOnly` and at least one row is ticked. They sit after the existing pair inside the same `MudStack`, and their sequence numbers start at 122 so they keep increasing after the 30 used by Delete All in that fragment. Each uses the pattern the file already uses: the first click arms a flag and changes the label to "Click Again to Confirm", and the second click runs the action. Arming one selection button disarms the other, so only one prompt is live at a time. The "Total:" text also gains " (n selected)" at the free sequence number 12, so the count is visible next to the total. The new table parameters go after `NoRecordsContent`, at 118 to 121. That keeps the table's attribute numbers increasing, and 111 to 117 stay with the pagination block.

There is no bulk-by-id endpoint, and I do not want to invent one on `IDashboardApiClient`. So the shared worker, `ProcessSelected`, loops over the selected ids and calls the existing `RequeueMessageAsync` or `DeleteMessageAsync` for each. Those are the same calls the per-row buttons make. Their result is awaited and used as a bool, so I branch with a ternary of two awaits rather than wrapping them in a `Func<string, Task<bool>>`. That way I assume nothing about whether they return `Task` or `ValueTask`.

Ids are collected before the first await. Null ids are dropped, following the `id is null` checks in the per-row handlers, and duplicates are dropped with `Distinct`. Later reloads or selection changes therefore cannot alter the list mid-run.

Each id gets its own try/catch. One failure, a false return or an exception, counts as failed and the loop moves on. Stopping at the first failure would leave the operator unsure which of the remaining rows were handled. The first exception message is kept for the summary.

A run of many sequential HTTP calls can take a while, and the event callback re-renders after its first await. So `_processingSelected` is set before the loop and cleared in a finally block, and while it is set both selection buttons are rendered `Disabled`. The arming methods also return early. I add the same early return to `RequeueAllErrors` and `DeleteAllErrors`. A Delete All confirmed halfway through a selected requeue would race it, and the summary counts would become meaningless.

The summary goes to `Snackbar` in the file's style. With no failures it reads "Requeued 3 selected message(s)." as a success. A mix produces a warning such as "Deleted 4 of 5 selected message(s); 1 failed", followed by the first exception message if there was one. If everything fails, an error says the selected messages could not be requeued or deleted.

If nothing succeeded, I return without reloading or notifying the parent. The selection then survives, so the operator can retry. If anything succeeded, I clear the selection, call `LoadErrors`, and only then call `OnDataChanged`. This is the same order the single-row handlers use: reload this tab first, then tell the parent.

Emptying a page is now easy, so I handle that case explicitly. Suppose the queue has 60 errors and the operator is on page 3, `_pageIndex` 2, which shows 10 rows. They tick all 10 and delete. The reload then asks for index 2 when `_totalCount` is 50, so `TotalPages` is 2. With only the existing lines, the table would say "No error messages." while the pagination shows 2 pages and has page 3 selected. In the new flow, if the reload succeeds, the page comes back empty, `_totalCount` is still above zero and `_pageIndex` is above zero, I set `_pageIndex` to `TotalPages - 1`, here 1, and load again. The operator lands on page 2 with its 25 rows. That condition can only hold when `_pageIndex` is at least `TotalPages`, so the new index is always smaller and never negative.

A smaller case: 12 errors on one page. The operator ticks 3 and requeues, and one call returns false. The loop records 2 succeeded and 1 failed, and shows "Requeued 2 of 3 selected message(s); 1 failed." as a warning. It clears the selection, reloads index 0, which now probably shows 10 rows, and notifies the parent. Today the same outcome takes three separate clicks, two reloads and two parent notifications.

Nothing that callers pass today changes meaning. The parameters, their names and `ReadOnly` keep their types. The read-only view renders exactly as before because `MultiSelection` is false there. The tests that render the tab with `QueueId`, `Api` and `Snackbar` still work. Tests should pin down the following: in read-only mode there are no selection buttons and no checkboxes; one click on "Delete Selected" makes no API call and shows the confirm label; a second click calls `DeleteMessageAsync` once per distinct selected id and reloads once; a partial failure produces the warning text; a run that empties the last page moves back to the new last page; and a selection change or reload disarms the confirm label. I also update the class summary and the `ReadOnly` comment, both of which would otherwise describe only the old action set.

@@ -1,12 +1,14 @@
 /*
- * Shows one page at a time of a queue's error messages in a MudBlazor table, with per-row and bulk
- * requeue and delete actions, and builds its markup by hand in BuildRenderTree. LoadErrors fetches
- * a page of 25 from Api for QueueId and stores the items, total count, loading flag and any error
- * text, which the render tree then reads. The parent forces a reload by changing RefreshVersion,
- * which OnParametersSetAsync compares with the last value seen. Delete and the bulk actions need
- * two clicks, tracked in fields: the first click arms a flag or id and changes the button label,
- * and the second makes the call. After a successful change the list reloads and OnDataChanged
- * tells the parent, while failures go to Snackbar.
+ * Shows one page at a time of a queue's error messages in a MudBlazor table, with per-row,
+ * selected-row and bulk requeue and delete actions, and builds its markup by hand in
+ * BuildRenderTree. LoadErrors fetches a page of 25 from Api for QueueId and stores the items,
+ * total count, loading flag and any error text, which the render tree then reads. The parent
+ * forces a reload by changing RefreshVersion, which OnParametersSetAsync compares with the last
+ * value seen. Delete and the bulk actions need two clicks, tracked in fields: the first click arms
+ * a flag or id and changes the button label, and the second makes the call. After a successful
+ * change the list reloads and OnDataChanged tells the parent, while failures go to Snackbar.
+ * Rows ticked in the table's selection column can be requeued or deleted together; each selected
+ * id is sent through the same single-message calls and the outcome is reported in one snackbar.
  */
 using DotNetWorkQueue.Dashboard.Ui.Models;
 using DotNetWorkQueue.Dashboard.Ui.Services;
@@ -37,7 +39,8 @@
     /// </summary>
     [Parameter] public int RefreshVersion { get; set; }
     /// <summary>
-    /// Hides the bulk buttons, the Actions header column and every row's Actions cell.
+    /// Hides the bulk buttons, the Actions header column and every row's Actions cell, and turns
+    /// off row selection together with the selected-row buttons.
     /// </summary>
     [Parameter] public bool ReadOnly { get; set; }
 
@@ -68,6 +71,18 @@
     /// Snackbar instead.
     /// </summary>
     private string _error;
+    /// <summary>
+    /// Rows ticked in the table's selection column. Replaced whenever the table reports a change
+    /// and emptied after every successful load, since the reloaded rows are new instances.
+    /// </summary>
+    private HashSet<ErrorMessageResponse> _selected = new HashSet<ErrorMessageResponse>();
+    private bool _confirmRequeueSelected;
+    private bool _confirmDeleteSelected;
+    /// <summary>
+    /// True while a selected-row action is working through its ids; the selected-row buttons are
+    /// disabled and the bulk actions ignore clicks until it finishes.
+    /// </summary>
+    private bool _processingSelected;
 
     /// <summary>
     /// Rounds up so a partial last page counts: 60 errors / 25 gives 2.4, which becomes 3 pages.
@@ -90,6 +105,10 @@
             {
                 text.AddContent(10, "Total: ");
                 text.AddContent(11, _totalCount);
+                if (_selected.Count > 0)
+                {
+                    text.AddContent(12, $" ({_selected.Count} selected)");
+                }
             }));
             header.CloseComponent();
             header.OpenComponent<MudSpacer>(13);
@@ -121,6 +140,36 @@
                 header.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(30, _confirmDeleteAll ? "Click Again to Confirm" : "Delete All");
+                }));
+                header.CloseComponent();
+            }
+            // The selected-row buttons appear only while at least one row is ticked, and their
+            // labels carry the number of rows the confirmed action will touch.
+            if (!ReadOnly && _selected.Count > 0)
+            {
+                header.OpenComponent<MudButton>(122);
+                header.AddComponentParameter(123, "Variant", Variant.Outlined);
+                header.AddComponentParameter(124, "Color", Color.Warning);
+                header.AddComponentParameter(125, "Size", Size.Small);
+                header.AddComponentParameter(126, "StartIcon", Icons.Material.Filled.Replay);
+                header.AddComponentParameter(127, "Disabled", _processingSelected);
+                header.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequeueSelectedErrors));
+                header.AddAttribute(129, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(130, _confirmRequeueSelected ? "Click Again to Confirm" : $"Requeue Selected ({_selected.Count})");
+                }));
+                header.CloseComponent();
+
+                header.OpenComponent<MudButton>(132);
+                header.AddComponentParameter(133, "Variant", Variant.Outlined);
+                header.AddComponentParameter(134, "Color", Color.Error);
+                header.AddComponentParameter(135, "Size", Size.Small);
+                header.AddComponentParameter(136, "StartIcon", Icons.Material.Filled.Delete);
+                header.AddComponentParameter(137, "Disabled", _processingSelected);
+                header.AddComponentParameter(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedErrors));
+                header.AddAttribute(139, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(140, _confirmDeleteSelected ? "Click Again to Confirm" : $"Delete Selected ({_selected.Count})");
                 }));
                 header.CloseComponent();
             }
@@ -253,6 +302,12 @@
             empty.AddAttribute(109, "ChildContent", (RenderFragment)(text => text.AddContent(110, "No error messages.")));
             empty.CloseComponent();
         }));
+        // Selection is offered only when actions are; row clicks do not toggle it, so the link and
+        // the per-row buttons never change the selection as a side effect.
+        builder.AddComponentParameter(118, "MultiSelection", !ReadOnly);
+        builder.AddComponentParameter(119, "SelectOnRowClick", false);
+        builder.AddComponentParameter(120, "SelectedItems", _selected);
+        builder.AddComponentParameter(121, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<ErrorMessageResponse>>(this, OnSelectionChanged));
         builder.CloseComponent();
 
         // Pagination shows only when there is more than one page: 25 errors show none, 26 show two
@@ -300,6 +355,11 @@
             // If Items is null, _errors becomes null rather than an empty list.
             _errors = result.Items?.ToList();
             _totalCount = result.TotalCount;
+            // The reloaded rows are new instances, so an earlier selection would match nothing;
+            // it is dropped together with any armed selected-row button.
+            _selected = new HashSet<ErrorMessageResponse>();
+            _confirmRequeueSelected = false;
+            _confirmDeleteSelected = false;
         }
         catch (Exception ex)
         {
@@ -383,6 +443,8 @@
 
     private async Task RequeueAllErrors()
     {
+        // Ignored while a selected-row action is still working through its ids.
+        if (_processingSelected) return;
         // The first click only arms the flag and returns without an API call; it stays armed until
         // this button is clicked again, however long that takes.
         if (!_confirmRequeueAll)
@@ -410,6 +472,8 @@
 
     private async Task DeleteAllErrors()
     {
+        // Ignored while a selected-row action is still working through its ids.
+        if (_processingSelected) return;
         if (!_confirmDeleteAll)
         {
             _confirmDeleteAll = true;
@@ -437,6 +501,113 @@
         }
     }
 
+    private void OnSelectionChanged(HashSet<ErrorMessageResponse> items)
+    {
+        _selected = items ?? new HashSet<ErrorMessageResponse>();
+        // A changed selection disarms both buttons, so a confirmation always applies to the rows
+        // whose count the label showed when it was armed.
+        _confirmRequeueSelected = false;
+        _confirmDeleteSelected = false;
+    }
+
+    private async Task RequeueSelectedErrors()
+    {
+        if (_processingSelected || _selected.Count == 0) return;
+        if (!_confirmRequeueSelected)
+        {
+            _confirmRequeueSelected = true;
+            _confirmDeleteSelected = false;
+            return;
+        }
+        _confirmRequeueSelected = false;
+        await ProcessSelected(false);
+    }
+
+    private async Task DeleteSelectedErrors()
+    {
+        if (_processingSelected || _selected.Count == 0) return;
+        if (!_confirmDeleteSelected)
+        {
+            _confirmDeleteSelected = true;
+            _confirmRequeueSelected = false;
+            return;
+        }
+        _confirmDeleteSelected = false;
+        await ProcessSelected(true);
+    }
+
+    private async Task ProcessSelected(bool delete)
+    {
+        // The ids are taken before the first await, so a reload or selection change during the
+        // run cannot alter which messages are processed.
+        var ids = _selected.Select(e => e.QueueId).Where(id => id != null).Distinct().ToList();
+        if (ids.Count == 0) return;
+
+        _processingSelected = true;
+        var succeeded = 0;
+        var failed = 0;
+        string firstFailure = null;
+        try
+        {
+            // Each id is tried on its own; one failure is counted and the rest still run.
+            foreach (var id in ids)
+            {
+                try
+                {
+                    var success = delete
+                        ? await Api.DeleteMessageAsync(QueueId, id)
+                        : await Api.RequeueMessageAsync(QueueId, id);
+                    if (success)
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstFailure ??= ex.Message;
+                }
+            }
+        }
+        finally
+        {
+            _processingSelected = false;
+        }
+
+        var verb = delete ? "Deleted" : "Requeued";
+        if (failed == 0)
+        {
+            Snackbar.Add($"{verb} {succeeded} selected message(s).", Severity.Success);
+        }
+        else if (succeeded > 0)
+        {
+            Snackbar.Add($"{verb} {succeeded} of {ids.Count} selected message(s); {failed} failed" + (firstFailure != null ? $": {firstFailure}" : "."), Severity.Warning);
+        }
+        else
+        {
+            var action = delete ? "delete" : "requeue";
+            Snackbar.Add($"Failed to {action} the selected message(s)" + (firstFailure != null ? $": {firstFailure}" : "."), Severity.Error);
+        }
+
+        // When nothing changed the selection is kept so the same rows can be tried again.
+        if (succeeded == 0) return;
+
+        _selected = new HashSet<ErrorMessageResponse>();
+        await LoadErrors();
+        // Removing every row of a later page would leave it past the end; the view moves back to
+        // what is now the last page.
+        if (_error == null && (_errors == null || _errors.Count == 0) && _pageIndex > 0 && _totalCount > 0)
+        {
+            _pageIndex = TotalPages - 1;
+            await LoadErrors();
+        }
+        await OnDataChanged.InvokeAsync();
+    }
+
     /// <summary>
     /// An id longer than 12 characters is cut to its first 12 plus "...": a 20-character id becomes
     /// 12 characters and the suffix, an id of 12 or fewer is shown whole, and null or empty shows
